SetRemovalFlag can only hold every registered account at once. A caller who wants one account to survive between jobs therefore also keeps every other idle account registered until the hold is released. It should also be possible to pass an account together with the flag, so that only the account with that Id is held while the rest are cleaned up as usual. Such holds should nest per Id and work before the account is registered. A null account or an unmatched release should be ignored. The existing all-accounts flag keeps its behaviour for accounts that nobody holds individually.

The manager has one counter, _count, that decides whether any account may be removed. SetRemovalFlag(true) raises it, SetRemovalFlag(false) lowers it, and the call that brings it to zero collects every registered account whose JobCount is 0. The account-finished handler uses the same number: it removes the finished account only if _count is 0 and the account has no jobs. Nothing in either condition says which account the holder cares about.

That is the gap. A hold is useful when a caller is about to queue several jobs for one account and does not want it dropped in a quiet moment between two of them. Today that caller has to freeze cleanup for everybody. If the work takes a while, each unrelated account that finishes in the meantime stays registered with no jobs, and stays so until the global count gets back to zero.

Take two registered accounts with Ids 7 and 9, and a caller who only wants to keep 7. Under the present lines the caller passes true and _count becomes 1. When 9 finishes with JobCount 0, the handler sees _count at 1 and leaves it registered. The same happens to 7, which is wanted. Only the matching false brings _count to 0, and then both go together. Account 9 has waited for a hold that had nothing to do with it.

With a hold that names account 7, _count stays at 0. When 9 finishes with no jobs, no held entry has its Id, so the handler removes it at once. When 7 finishes, an entry with its Id is found, so it stays and can take the next job. Releasing that hold then finds 7 without jobs and removes it there and then, without waiting for another event that might never come.

I want this as an overload of SetRemovalFlag that takes the account and the flag. The true and false convention is already how holds work here, and a caller who knows the global form needs to learn only that the first argument narrows it. Returning a disposable hold object would help with pairing, but it would put a second idiom beside the first for the same concept. The present one-argument method keeps its signature, so calls to it need no change.

The holds need their own storage. A list with one entry per outstanding hold is enough: taking a hold adds an entry, releasing removes one, and an Id is held as long as any entry with it remains. A dictionary from Id to count is the obvious alternative, but it gains little for what is probably a handful of holds, and the list lets me use the same Id comparison for held and registered accounts. The cost is a linear scan whenever an otherwise removable account is considered, which the existing scan of registered accounts already resembles.

Matching has to be by Id and not by object reference. AddSmsJob already treats two instances with the same Id as one account and keeps the instance registered first. A caller may therefore hold an instance that is not the registered one. If the hold compared references, the handler would look at the registered object, find no entry, and remove the very account the caller meant to keep. It also means a hold can be taken before the first job is queued, since an entry does not depend on the account being registered.

The Id scan inside AddSmsJob is the same search I now need in two more places, so I move it into one helper and let AddSmsJob use it. It keeps walking the whole list and returning the last match, as the loop does now, and the null result still leads to registration. For a new manager that is given one job and one account, as the output tests do, the search finds nothing and the account is registered exactly as before.

The removal rule also belongs in one place. At present the global cleanup checks JobCount alone, because _count is known to be 0 there, while the handler checks both. Adding a third clause to each separately, plus a copy in the new overload, invites them to drift apart. One predicate that asks for a zero count, no jobs and no held entry serves all three. In the global cleanup the count clause is redundant but harmless.

The two kinds of hold have to combine correctly in either order. If a global hold and a hold on 7 are both active and the global one ends first, cleanup runs but skips 7, and the later release of 7 removes it. If the hold on 7 ends first, _count is still 1, the predicate refuses, and the global release picks 7 up when it reaches zero. In neither order is an idle account left behind once both holds are gone.

Nesting follows from the list. Two holds on Id 7 leave two entries, the first release leaves one, and the predicate still finds it, so nothing is removed. The second release empties the list for that Id and lets the removal through if there are no jobs. If jobs are still queued at that point, the account stays, and the finished event handles it later in the usual way.

An unmatched false needs a decision. In the global form it simply lowers _count, so a stray call takes it to -1, and the handler's test for zero then fails until a later true restores it. I leave that alone because callers may depend on the counting as it stands. For the new form I prefer to ignore a release with no matching entry: it must not remove an account nobody was holding, nor cancel a hold taken later. A null account is ignored as well, in line with AddSmsJob accepting a null account without throwing.

Everything the overload touches must happen under syncObject, because the finished event probably arrives on another thread. Adding or removing an entry and the removal check that follows stay inside one lock, so no event can slip between them. Failures during cleanup are caught and logged inside the lock, the same way the existing flag method does it. Several comments also stop being accurate: the file header, the note on _count, the summary that promises removal of every account without jobs, and the handler's remark about when a held account goes away. They need to mention the narrower hold.

Tests should pin down the difference between the two forms first: with 7 held, a finished 9 is removed and a finished 7 is not, until its release. After that I would cover two holds on one Id with a single release, a hold taken through a different instance with the same Id, a hold taken before registration, and both orders of overlapping global and single holds. A stray release and a null account should leave everything as it was. The existing sequence of true, true, false, false should still clean up only on the last call.

@@ -1,9 +1,10 @@
 /*
  * Routes SMS jobs to one shared account object per account id and drops accounts once they have no
  * jobs left. AddSmsJob registers an account on first use and queues jobs on it. SetRemovalFlag
- * acts as a nested hold counter that defers cleanup until every hold is released. The
- * account-finished event removes an account at once only when no hold is active. All access to the
- * account list happens under syncObject.
+ * acts as a nested hold counter that defers cleanup until every hold is released; it holds either
+ * all accounts or only the account with one id. The account-finished event removes an account at
+ * once only when neither kind of hold covers it. All access to the account list and to the holds
+ * happens under syncObject.
  */
 namespace Cylerio.ASE.DataModel.Sms
 {
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Number of outstanding SetRemovalFlag(true) calls; accounts are removed only while this
-        /// is zero.
+        /// is zero, and then only if _heldAccounts has no entry with their Id.
         /// </summary>
         private int _count;
+
+        /// <summary>
+        /// One entry per outstanding SetRemovalFlag(account, true) call, so an Id that is held
+        /// twice is listed twice. Entries are matched by Id and need not be registered accounts.
+        /// </summary>
+        private readonly IList<ISmsAccount> _heldAccounts = new List<ISmsAccount>();
 
         public void Dispose()
         {
@@ -58,15 +65,9 @@
 
                 lock (syncObject)
                 {
-                    // The loop casts every registered account to SmsAccount. Reusing the matching
-                    // account means all jobs for one id share one account object.
-                    foreach (SmsAccount tempAccount in _smsAccountList)
-                    {
-                        if (tempAccount.Id == smsAccount.Id)
-                        {
-                            currentSmsAccount = tempAccount;
-                        }
-                    }
+                    // Reusing the matching account means all jobs for one id share one account
+                    // object.
+                    currentSmsAccount = FindById(_smsAccountList, smsAccount);
 
                     if (currentSmsAccount == null)
                     {
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// For example, true, true, false leaves the count at 1 and removes nothing. The next false
-        /// brings it to 0 and removes every account whose JobCount is 0.
+        /// brings it to 0 and removes every account whose JobCount is 0, except accounts that are
+        /// still held one by one through the overload that takes an account.
         /// </summary>
         public void SetRemovalFlag(bool flag)
         {
@@ -108,7 +110,7 @@
                             // while enumerating it would throw.
                             foreach (SmsAccount tempAccount in _smsAccountList)
                             {
-                                if (tempAccount.JobCount == 0)
+                                if (CanRemove(tempAccount))
                                 {
                                     removalList.Add(tempAccount);
                                 }
@@ -127,6 +129,46 @@
             }
         }
 
+        /// <summary>
+        /// Holds or releases only the account with the Id of the passed one; other accounts are
+        /// cleaned up as usual. Holds nest per Id and may be taken before the account is
+        /// registered. A null account and a false without a matching hold are ignored. The last
+        /// false for an Id removes its account if no jobs are left and no hold on all accounts is
+        /// active.
+        /// </summary>
+        public void SetRemovalFlag(SmsAccount smsAccount, bool flag)
+        {
+            if (smsAccount == null)
+            {
+                return;
+            }
+
+            lock (syncObject)
+            {
+                try
+                {
+                    if (flag)
+                    {
+                        _heldAccounts.Add(smsAccount);
+                    }
+                    // Without a matching hold the search gives null and Remove returns false.
+                    else if (_heldAccounts.Remove(FindById(_heldAccounts, smsAccount)))
+                    {
+                        // The registered account can be another instance with the same Id.
+                        SmsAccount registeredAccount = FindById(_smsAccountList, smsAccount);
+                        if (registeredAccount != null && CanRemove(registeredAccount))
+                        {
+                            RemoveSmsAccount(registeredAccount);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(ex);
+                }
+            }
+        }
+
         private void AddSmsAccount(ISmsAccount smsAccount)
         {
             _smsAccountList.Add(smsAccount);
@@ -153,13 +195,41 @@
             }
             lock (syncObject)
             {
-                // While a hold is active, the account stays registered. It is removed later, when
-                // SetRemovalFlag(false) brings the count to zero, if it still has no jobs.
-                if (_count == 0 && smsAccount.JobCount == 0)
+                // While a hold covers the account, it stays registered. It is removed later, when
+                // the last hold that covers it is released, if it still has no jobs.
+                if (CanRemove(smsAccount))
                 {
                     RemoveSmsAccount(smsAccount);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the account has no jobs and neither kind of hold covers it. Must be called
+        /// under syncObject.
+        /// </summary>
+        private bool CanRemove(SmsAccount smsAccount)
+        {
+            return _count == 0
+                && smsAccount.JobCount == 0
+                && FindById(_heldAccounts, smsAccount) == null;
+        }
+
+        /// <summary>
+        /// Returns the last listed account with the Id of the passed one, or null. The loop casts
+        /// every listed account to SmsAccount. Must be called under syncObject.
+        /// </summary>
+        private static SmsAccount FindById(IList<ISmsAccount> accounts, SmsAccount smsAccount)
+        {
+            SmsAccount match = null;
+            foreach (SmsAccount tempAccount in accounts)
+            {
+                if (tempAccount.Id == smsAccount.Id)
+                {
+                    match = tempAccount;
+                }
+            }
+            return match;
         }
     }
 }
